Code that only needs to page through the item ids matched by a filter has to depend on the whole IFiltersRepository, which also carries the members that create, update and delete definitions. Make it possible to depend on the seven paged lookups alone, so that read-only consumers state what they really use and are easier to substitute in tests. Everything that uses or implements IFiltersRepository today must keep compiling and behaving as it does.

IFiltersRepository is one flat contract doing two jobs. The file's own header describes definitions being created, fetched, updated and deleted, and then a distinct set of members that return int ids per filter kind, each taking page and perPage. Those seven members share a shape: every one returns ICollection<int> and ends in the same two paging parameters. Nothing in the type system reflects that grouping, so a class that only walks pages of ids must accept an object that can also remove definitions, and a test double for it has to satisfy the whole contract.

I want the paged group to be a contract of its own, with IFiltersRepository extending it. I call it IFilterItemsPager and move the seven declarations there with unchanged names, parameters and return types. Inheritance is what makes this compatible: a variable typed as IFiltersRepository still offers every paged member, and it converts implicitly to the narrower type. A second, unrelated interface repeating the same signatures would be worse, because the repository would not convert to it and the two lists could drift apart. Adding new members to IFiltersRepository would be worse still, since every implementer would then have to supply them.

The implementing class FiltersRepository is declared as implementing IFiltersRepository and has public methods for the paged members, such as GetPagedNistFilterItems. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. FiltersModel calls GetPagedDuplicatesFilterItems(page, perPage) and similar members through its repository, and those calls bind as before. An explicit implementation written as IFiltersRepository.GetPagedNistFilterItems would stop compiling, because the member would belong to the base interface; I expect there is none, but a full build of the solution settles it.

Take a method with a parameter of type IFilterItemsPager that calls GetPagedNistFilterItems(2, 100). Today there is no such type, so the parameter has to be IFiltersRepository and the method could equally call AddDefinition on it. Afterwards the same repository object can be passed in, the call reaches the same implementation with 2 and 100, and an attempt to call AddDefinition is a compile error. One difference does exist for reflection: typeof(IFiltersRepository).GetMethod("GetPagedNistFilterItems") finds the method now and returns null once the member is inherited, because reflection on an interface does not search its base interfaces. I doubt anything relies on that, but a quick search for such lookups is worthwhile.

The date range member deserves its own remark. AddDateRangeFilter accepts nullable dates while GetPagedDateRangeFilterItems requires both, and the present comment explains this from the adding side only. Someone holding just the paging contract would not read that comment, so I state the rule on the paging member too. I leave the signature alone: choosing stand-in dates for an open range is a decision about the stored data and does not belong in a regrouping. The header comment also has to say where the paged members now live.

There is no runtime logic to exercise, so the compiler does most of the checking. A small test can still pin the relationship down: typeof(IFilterItemsPager).IsAssignableFrom(typeof(IFiltersRepository)) should be true, and the paging contract should expose exactly the seven paged methods. If the application resolves repositories through a container, asking it for the narrower type directly probably needs a registration there; passing an existing IFiltersRepository works without one.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for filter definitions and the item ids they match. Definitions are
- * created, fetched by id or name, updated and deleted. A set of paged members returns int ids per
+ * created, fetched by id or name, updated and deleted. The paged members form a contract of their
+ * own, IFilterItemsPager, which IFiltersRepository extends. They return int ids per
  * filter kind (custom hash, date range, duplicates, file type, language, NIST, sender domain),
  * each taking page and perPage. Statistics members work per filter name or across all filters, and
  * SetItemsIsFiltered takes named filters with a processing session id.
@@ -11,7 +12,30 @@
 
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
-    public interface IFiltersRepository
+    /// <summary>
+    /// The ids of the items that each filter kind matches, one page at a time. Code that only
+    /// reads matched items can depend on this contract instead of the whole IFiltersRepository.
+    /// </summary>
+    public interface IFilterItemsPager
+    {
+        ICollection<int> GetPagedCustomFileHashFilterItems(int page, int perPage);
+        /// <summary>
+        /// Both dates are required here, although IFiltersRepository.AddDateRangeFilter accepts
+        /// null for either of them.
+        /// </summary>
+        ICollection<int> GetPagedDateRangeFilterItems(DateTime startDate, DateTime endDate, int page, int perPage);
+        ICollection<int> GetPagedDuplicatesFilterItems(int page, int perPage);
+        ICollection<int> GetPagedFileTypeFilterItems(FilterDefinition filterDefinition, int page, int perPage);
+        ICollection<int> GetPagedLanguageFilterItems(FilterDefinition filterDefinition, int page, int perPage);
+        ICollection<int> GetPagedNistFilterItems(int page, int perPage);
+        ICollection<int> GetPagedSenderDomainFilterItems(FilterDefinition filterDefinition, int page, int perPage);
+    }
+
+    /// <summary>
+    /// Manages filter definitions and their statistics, and pages through the items they match
+    /// by way of the inherited IFilterItemsPager members.
+    /// </summary>
+    public interface IFiltersRepository : IFilterItemsPager
     {
         /// <summary>
         /// Both dates are nullable here, whereas GetPagedDateRangeFilterItems takes non-null dates,
@@ -32,13 +56,6 @@
         /// </summary>
         FilterDefinition GetFilterDefinition(string filterName);
         ICollection<FilterDefinition> GetFilterDefinitions(string filterName);
-        ICollection<int> GetPagedCustomFileHashFilterItems(int page, int perPage);
-        ICollection<int> GetPagedDateRangeFilterItems(DateTime startDate, DateTime endDate, int page, int perPage);
-        ICollection<int> GetPagedDuplicatesFilterItems(int page, int perPage);
-        ICollection<int> GetPagedFileTypeFilterItems(FilterDefinition filterDefinition, int page, int perPage);
-        ICollection<int> GetPagedLanguageFilterItems(FilterDefinition filterDefinition, int page, int perPage);
-        ICollection<int> GetPagedNistFilterItems(int page, int perPage);
-        ICollection<int> GetPagedSenderDomainFilterItems(FilterDefinition filterDefinition, int page, int perPage);
         ICollection<FilterDefinition> GetTopFilterDefinitionsByFamilyCount(int numberOfFiltersToGet);
         ICollection<FilterDefinition> GetTopFilterDefinitionsBySize(int numberOfFiltersToGet);
         bool IsFilterExcludingItems(string filterName, bool includeItemsValue);
